The snake keeps reacting after it has died. Once Die has run, later damage still triggers the hurt animation, attacks still play the bite, and spells still cast. A second Die call plays the death trigger again and spawns another dieVFX. Revive and Spawn do nothing, so the snake has no notion of coming back to life either. A dead snake should stay quiet: one death with one effect, no further reactions, until Revive or Spawn returns it to a living state. Then it should attack from the start of its sequence.

Right now every reaction method fires its animator trigger unconditionally. TakeDamage calls SetAnimatorTrigger with takeDamageAnimation. Attack indexes into attacks and advances currentAttackIndex. Both cast methods fire castSpellAnimation01. Die fires dieAnimation and calls ShowVFX with dieVFX. None of them checks whether the snake has already died, and the class keeps no state that could tell it so. Revive and Spawn have empty bodies, and the header comment says as much: spawning and reviving do nothing.

So the controller does not behave like a creature that can be dead. Say a hit lands in the same frame as the killing blow, or a queued attack resolves just after it. Under the present code, calling Die and then Attack sets the die trigger and then the bite trigger, so the corpse visibly bites. Calling Die twice, which can easily happen when two damage sources both finish the snake off, sets the die trigger twice and calls ShowVFX(dieVFX) twice, so two death effects stack on the same spot. Nothing in these lines prevents either case, so the gap is real and not something handled elsewhere in the file.

The fix I want is a small piece of life state owned by this controller: one private boolean, which I'll call hasDied. I am deliberately not calling it isDead, because a base class like MyCharacterController may well carry something with that name, and I would rather not hide a member by accident. Die sets the flag. TakeDamage, Attack and both casts return early while it is set. Die also returns early when the flag is already set, so only the first death plays its trigger and its VFX.

The flag then needs a way back. Revive and Spawn are the obvious owners of that, and today both are empty. I considered adding a revive animation trigger, but the only triggers this file uses are takeDamageAnimation, dieAnimation, biteAttackAnimation and castSpellAnimation01. I do not want to invent a field the base class may not have. So Revive and Spawn only restore the logical state and play nothing, and the header comment will say that neither plays an animation.

Restoring state means two things: clearing hasDied, and putting currentAttackIndex back to zero so a revived or respawned snake starts its attack sequence from the first entry. Start already sets the index to zero, so I pull both assignments into one private helper, ResetLifeState, and call it from Start, Revive and Spawn. That keeps the three entry points from drifting apart if the life state grows later. In Start I build attacks first and then call the helper. The order does not matter for the outcome: after Start the index is 0, the list holds the bite, and the flag is false, exactly as before apart from the new flag.

I thought about making the guard part of Attack's index logic, for example by parking the index at some sentinel value on death. That would tie death to the attack list only and would leave TakeDamage and the casts unguarded. A plain flag checked at the top of each reaction is clearer and covers every path the same way. I also considered guarding Idle, but Idle is empty here, so a guard would change nothing observable. Movement methods are empty too, and IsMoving already returns false, so they need no change.

One existing fragility I am leaving alone on purpose: Attack still assumes Start has filled attacks, as the field's doc comment states. Calling Spawn before Start is safe under the new helper, because ResetLifeState only touches the flag and the index, not the array. When Start runs afterwards it simply resets them again.

Here is a concrete trace. Call Die, then Die, then Attack. Under the current lines that sets dieAnimation, shows dieVFX, sets dieAnimation again, shows dieVFX again, then sets biteAttackAnimation and moves the index from 0 to 1 and back to 0. Under the new lines the first Die sets hasDied to true, sets dieAnimation and shows dieVFX once. The second Die sees the flag and returns. Attack sees the flag and returns without touching the trigger or the index. Now call Revive, then Attack. Revive clears the flag and sets the index to 0, and Attack sets biteAttackAnimation and wraps the index back to 0. That is the same result a fresh snake gives today.

A second case: TakeDamage after Die. Today it sets takeDamageAnimation on a dead snake, which can pull the animator out of its death pose, depending on how the transitions are wired. With the change it returns immediately. CastSimpleSpell and CastComplexSpell behave the same way: no trigger while dead, and the shared castSpellAnimation01 once alive again.

Callers see a behaviour difference only after Die: calls that used to animate now do nothing until Revive or Spawn. Every method signature stays as it is. The weapon getters still return null, and SetWeapon is still empty. The header comment currently claims that spawning and reviving do nothing, which will no longer be true, so I rewrite it to describe the death tracking. The Attack comment about the index going from 0 to 1 and back stays accurate, because that logic is untouched once the guard passes.

A test should pin down several things. Two consecutive Die calls produce exactly one die trigger and one ShowVFX call. Attack, TakeDamage and both casts produce no trigger between Die and Revive. After Revive, and separately after Spawn, Attack produces the bite trigger again. The index after Revive is zero, which a test can only observe indirectly, since the list holds one entry. Finally, a snake that never died behaves exactly as before across repeated Attack calls.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's reactions through animator triggers, using an indexed attack list that holds
  * a single bite. Start builds the list. Attack fires the current entry and advances an index that
- * wraps back to zero. Die pairs its trigger with dieVFX. Spawning, reviving, movement and weapons
- * do nothing, and both weapon getters return null.
+ * wraps back to zero. Die pairs its trigger with dieVFX and marks the snake dead; while dead it
+ * ignores damage, attacks, spells and further deaths until Revive or Spawn brings it back. Neither
+ * plays an animation. Movement and weapons do nothing, and both weapon getters return null.
  */
 using UnityEngine;
 
@@ -17,10 +18,26 @@
         private int[] attacks;
         private int currentAttackIndex;
 
+        /// <summary>
+        /// Set by Die and cleared by Revive or Spawn. While it is set the snake plays no further
+        /// reactions, so a dead snake neither bites, flinches, casts nor dies a second time.
+        /// </summary>
+        private bool hasDied;
+
         void Start()
         {
+            attacks = new int[]{ biteAttackAnimation };
+            ResetLifeState();
+        }
+
+        /// <summary>
+        /// Brings the snake back to a living state with its attack sequence starting from the
+        /// first entry.
+        /// </summary>
+        private void ResetLifeState()
+        {
+            hasDied = false;
             currentAttackIndex = 0;
-            attacks = new int[]{ biteAttackAnimation };
         }
 
         void Update()
@@ -30,11 +47,23 @@
 
         public override void TakeDamage()
         {
+            if (hasDied)
+            {
+                return;
+            }
+
             SetAnimatorTrigger(takeDamageAnimation);
         }
 
         public override void Die()
         {
+            // Only the first call plays the death; repeated calls would stack dieVFX.
+            if (hasDied)
+            {
+                return;
+            }
+
+            hasDied = true;
             SetAnimatorTrigger(dieAnimation);
             ShowVFX(dieVFX);
         }
@@ -45,6 +74,11 @@
 
         public override void Attack()
         {
+            if (hasDied)
+            {
+                return;
+            }
+
             // With one entry the index goes from 0 to 1, fails the length check and drops back to
             // 0 on every call.
             SetAnimatorTrigger(attacks[currentAttackIndex]);
@@ -58,10 +92,16 @@
 
         public override void Revive()
         {
+            ResetLifeState();
         }
 
         public override void CastSimpleSpell()
         {
+            if (hasDied)
+            {
+                return;
+            }
+
             SetAnimatorTrigger(castSpellAnimation01);
         }
 
@@ -70,6 +110,11 @@
         /// </summary>
         public override void CastComplexSpell()
         {
+            if (hasDied)
+            {
+                return;
+            }
+
             SetAnimatorTrigger(castSpellAnimation01);
         }
 
@@ -79,6 +124,7 @@
 
         public override void Spawn()
         {
+            ResetLifeState();
         }
 
         public override void LevelUp()
